The bike screen scales each stat bar against the weakest and strongest bike, but that scaling breaks in easy cases. If every bike shares the same value for a stat, or the list holds only one bike, the bar gets a value computed by dividing by zero. Bars are also wrong if the index is set before Start has gathered the bounds, and the maxima assume no stat is negative. The bars should always land in their 0.2 to 0.8 band: mid-bar when there is nothing to compare, and correct however the screen is first driven.

Today the stat bars depend on eight float fields: minSpeed, maxSpeed, minAcc, maxAcc, minBrake, maxBrake, minResistance and maxResistance. Start fills them by setting every minimum to float.MaxValue and every maximum to 0, then folding each bike's GetSpeed, GetAcceleration, GetBrake and GetResistance into them with Mathf.Min and Mathf.Max. The BikeIndex setter then computes, for each of the four stats, the bike's value minus the minimum divided by the maximum minus the minimum. It passes the result through GetInRange, which multiplies by 0.6 and adds 0.2, and assigns it to the slider. The same three or four lines appear four times, once per stat.

The first weakness is the division. Nothing guards the case where the maximum equals the minimum. That happens when every bike has the same brake value, for instance, or when the store holds a single bike. Take three bikes that all have speed 12. Start leaves minSpeed and maxSpeed both at 12, so the setter computes (12 - 12) / (12 - 12), which is 0 / 0 and gives NaN in floating point. GetInRange keeps it NaN, and NaN goes straight into speedSlider.value. The bar then shows nothing meaningful. The intent stated on GetInRange, that the weakest bar is never empty and the strongest never full, says nothing useful about this case. The natural reading is that with nothing to compare the bar should sit in the middle of its band.

The second weakness is ordering. The header comment says Start must fill the bounds before it sets BikeIndex, because the setter reads them. That is a rule the code does not enforce. BikeIndex is public, and the tests set it directly (bikes.BikeIndex = 2) alongside the click handlers. If anything sets the index before Start has run, every bound is still the field default of 0. A positive stat then divides by zero as a positive number over zero, which gives positive infinity, and the bar probably snaps to full, since the slider likely clamps to its own maximum. A zero stat gives NaN again. The view is only right because of the call order in Start.

The third weakness is small but real. The maxima start at 0, not at the first bike's value. If a stat could ever be negative for every bike, the maximum would stay at 0, a value no bike has, and every bar would be scaled against it. The minima avoid this by starting at float.MaxValue, so the two sides are not even treated the same way.

I want all three fixed in one place, and the code points to it. Each stat is really a range: a low end, a high end, and the question of whether any value has been seen yet. I'll introduce a small private struct, StatRange, holding min, max and a hasValues flag. Include widens the range, and the first value sets both ends, so neither a float.MaxValue sentinel nor a zero sentinel is needed. Normalize returns the 0..1 position of a value. Normalize returns 0.5 when the range is empty or when max is not greater than min. This removes the division by zero at its source rather than patching each of the four call sites. The eight floats become four StatRange fields plus one bool, statRangesReady.

I considered keeping the eight floats and adding an equality check in each of the four setter blocks. That would fix the NaN, but it copies the same guard four times, leaves the zero-initialised maxima alone, and does nothing for the ordering rule. Since the four blocks are already identical in shape, folding them into one helper that each stat uses is the smaller and clearer result, even though it touches more lines.

For the ordering, I'll move the scan out of Start into a private method, EnsureStatRanges. It returns at once when statRangesReady is set. Otherwise it resets the four ranges, folds every bike into them and sets the flag. Start calls it where the old loop stood, so the normal path does the same work at the same moment. The setter also calls it just before the stat bars are drawn. Setting the index before Start therefore builds the ranges on first use instead of reading zeros. I'll still build the ranges once, not on every refresh. The setter runs on every Next and Prev click, and a full scan of the store each time would be wasteful for what should be fixed data.

The header comment and the doc comment on the bounds fields both describe the old arrangement: filled in Start, with the setter dividing by max minus min. Both become false, so I'll rewrite them to say the ranges are built once, in Start or on the setter's first use. The comment over the setter's stat block keeps its worked example of speed 15 with min 10 and max 20 giving 0.5, because that still holds.

Normalize will also pass its result through Mathf.Clamp01. For values taken from the same bikes that built the range, this changes nothing, since any such value already lies between min and max. It matters only if a bike's stats can differ later from what the scan saw, for example if GetSpeed probably includes upgrades bought after the screen opened. Then the result would stay inside the 0.2 to 0.8 band that GetInRange promises, instead of spilling past it. That fits the task's aim of keeping every bar in its band.

For normal data the visible output does not change. With speeds 10, 15 and 20, the old code gives (15 - 10) / (20 - 10) = 0.5 for the middle bike, and GetInRange turns that into 0.5. The new code gets the same 0.5 from Normalize and the same 0.5 after GetInRange. The slowest bike gets 0.2 and the fastest 0.8, as before. With three bikes all at speed 12, the old value is NaN. The new value is 0.5 from Normalize and 0.5 on the bar. With a single bike, every stat behaves the same way, and every bar sits at 0.5.

Edge cases: an empty bike list leaves every range without values. Normalize would then return 0.5. But the setter already indexes bikes[bikeIndex] before it reaches the bars, so an empty store fails earlier in any case. That path is outside this task and I leave it alone. The flag is set even when the list is empty, so the scan does not repeat pointlessly. Negative stats now work, because the first value seeds both ends. The public surface does not change: BikeIndex, the click handlers, the serialized UI fields and GetInRange keep their names and behaviour, so the scene setup that assigns the sliders and texts still compiles and behaves the same.

A test should pin down three things. A store where all bikes share one stat value should give that slider exactly 0.5 and never NaN. Setting BikeIndex before Start should give the same slider values as setting it after Start. The bikes with the lowest and highest value of a stat should give 0.2 and 0.8 on that bar. A further case, with every stat negative, should show the strongest bike at 0.8 rather than at some value scaled against zero.

The rest of the setter is untouched: the advice text, the sprite choice, the Prev and Next greying, the three lock looks and the select button state. Buying still reassigns BikeIndex to redraw. Those redraws now reuse the ranges that are already built, which is what they effectively did before with the eight fields.

@@ -1,8 +1,8 @@
 /*
  * Shows one bike at a time from StoreDB's bike list and lets the player step through the bikes,
- * buy a locked one or pick one to ride. Start first scans every bike for the minimum and maximum
- * speed, acceleration, brake and resistance. It sets BikeIndex only after that, because the
- * BikeIndex setter uses those bounds to scale each stat bar. The setter is the one place that
+ * buy a locked one or pick one to ride. Every bike is scanned once for the minimum and maximum
+ * speed, acceleration, brake and resistance, which scale each stat bar. The scan runs in Start
+ * and, if the index is set earlier, on the first use of the BikeIndex setter. The setter is the one place that
  * redraws the whole view, so the button handlers only move the index or change store state and
  * rely on it. Buying goes through the message box's confirm callback, which charges coins on
  * CoinsBoard before marking the bike selected.
@@ -42,16 +42,54 @@
 	private int bikeIndex;
 	
 	/// <summary>
-	/// Bounds over all bikes, filled in Start; the setter divides by max minus min for each stat.
-	/// </summary>
-	private float minSpeed;
-	private float maxSpeed;
-	private float minAcc;
-	private float maxAcc;
-	private float minBrake;
-	private float maxBrake;
-	private float minResistance;
-	private float maxResistance;
+	/// Bounds of each stat over all bikes, built once by EnsureStatRanges in Start or on the first
+	/// use of the BikeIndex setter, whichever comes first.
+	/// </summary>
+	private StatRange speedRange;
+	private StatRange accRange;
+	private StatRange brakeRange;
+	private StatRange resistanceRange;
+	/// <summary>
+	/// Set once the ranges above hold every bike's stats.
+	/// </summary>
+	private bool statRangesReady;
+
+	/// <summary>
+	/// Smallest and largest value of one stat over all bikes. A range that has seen no value yet
+	/// has hasValues false.
+	/// </summary>
+	private struct StatRange {
+		public float min;
+		public float max;
+		public bool hasValues;
+
+		/// <summary>
+		/// Widens the range so that it holds value. The first value sets both ends, so negative
+		/// stats are handled like any other.
+		/// </summary>
+		public void Include(float value) {
+			if (!hasValues) {
+				min = max = value;
+				hasValues = true;
+			}
+			else {
+				min = Mathf.Min(min, value);
+				max = Mathf.Max(max, value);
+			}
+		}
+
+		/// <summary>
+		/// Places value within the range as 0..1. For example, 15 with min 10 and max 20 gives 0.5.
+		/// When every bike shares one value, or there is no value at all, there is nothing to
+		/// compare, so 0.5 is returned instead of dividing by zero.
+		/// </summary>
+		public float Normalize(float value) {
+			if (!hasValues || max <= min) {
+				return 0.5f;
+			}
+			return Mathf.Clamp01((value - min) / (max - min));
+		}
+	}
 
 	#endregion
 	#region Properties
@@ -81,19 +119,13 @@
 			}
 			
 			// Normalises the stat to 0..1 against all bikes. For example, speed 15 with min 10 and
-			// max 20 gives 0.5, which GetInRange keeps at 0.5.
-			float speedValue = (StoreDB.Instance.bikes[bikeIndex].GetSpeed() - minSpeed) / (maxSpeed - minSpeed);
-			speedValue = GetInRange(speedValue);
-			speedSlider.value = speedValue;
-			float accValue = (StoreDB.Instance.bikes[bikeIndex].GetAcceleration() - minAcc) / (maxAcc - minAcc);
-			accValue = GetInRange(accValue);
-			accelerationSlider.value = accValue;
-			float brakeValue = (StoreDB.Instance.bikes[bikeIndex].GetBrake() - minBrake) / (maxBrake - minBrake);
-			brakeValue = GetInRange(brakeValue);
-			brakeSlider.value = brakeValue;
-			float resistanceValue = (StoreDB.Instance.bikes[bikeIndex].GetResistance() - minResistance) / (maxResistance - minResistance);
-			resistanceValue = GetInRange(resistanceValue);
-			resistanceSlider.value = resistanceValue;
+			// max 20 gives 0.5, which GetInRange keeps at 0.5. The ranges are built here if the
+			// index is set before Start has run.
+			EnsureStatRanges();
+			speedSlider.value = GetInRange(speedRange.Normalize(StoreDB.Instance.bikes[bikeIndex].GetSpeed()));
+			accelerationSlider.value = GetInRange(accRange.Normalize(StoreDB.Instance.bikes[bikeIndex].GetAcceleration()));
+			brakeSlider.value = GetInRange(brakeRange.Normalize(StoreDB.Instance.bikes[bikeIndex].GetBrake()));
+			resistanceSlider.value = GetInRange(resistanceRange.Normalize(StoreDB.Instance.bikes[bikeIndex].GetResistance()));
 			
 			// Prev and Next are greyed out at the two ends of the list.
 			prevButton.interactable = bikeIndex > 0;
@@ -134,6 +166,26 @@
 		value += 0.2f;
 		return value;
 	}
+	/// <summary>
+	/// Scans every bike once for the bounds of each stat. Later calls return at once, so the
+	/// setter can call it on every refresh without rescanning the store.
+	/// </summary>
+	private void EnsureStatRanges() {
+		if (statRangesReady) {
+			return;
+		}
+		speedRange = new StatRange();
+		accRange = new StatRange();
+		brakeRange = new StatRange();
+		resistanceRange = new StatRange();
+		for (int i=0; i < StoreDB.Instance.bikes.Length; i++) {
+			speedRange.Include(StoreDB.Instance.bikes[i].GetSpeed());
+			accRange.Include(StoreDB.Instance.bikes[i].GetAcceleration());
+			brakeRange.Include(StoreDB.Instance.bikes[i].GetBrake());
+			resistanceRange.Include(StoreDB.Instance.bikes[i].GetResistance());
+		}
+		statRangesReady = true;
+	}
 	#endregion
 	#region Unity Messages
 	private void Start() {
@@ -143,20 +195,8 @@
 			Scene.LoadGame();
 		}
 
-		// Minimums start at float.MaxValue so the first bike's value replaces them.
-		minSpeed = minAcc = minBrake = minResistance = float.MaxValue;
-		maxSpeed = maxAcc = maxBrake = maxResistance = 0;
-
-		for (int i=0; i < StoreDB.Instance.bikes.Length; i++) {
-			minSpeed = Mathf.Min(minSpeed, StoreDB.Instance.bikes[i].GetSpeed());
-			maxSpeed = Mathf.Max(maxSpeed, StoreDB.Instance.bikes[i].GetSpeed());
-			minAcc = Mathf.Min(minAcc, StoreDB.Instance.bikes[i].GetAcceleration());
-			maxAcc = Mathf.Max(maxAcc, StoreDB.Instance.bikes[i].GetAcceleration());
-			minBrake = Mathf.Min(minBrake, StoreDB.Instance.bikes[i].GetBrake());
-			maxBrake = Mathf.Max(maxBrake, StoreDB.Instance.bikes[i].GetBrake());
-			minResistance = Mathf.Min(minResistance, StoreDB.Instance.bikes[i].GetResistance());
-			maxResistance = Mathf.Max(maxResistance, StoreDB.Instance.bikes[i].GetResistance());
-		}
+		// Builds the stat bounds over all bikes unless the setter already did.
+		EnsureStatRanges();
 		// Opens on the bike that is currently selected in the store.
 		BikeIndex = StoreDB.Instance.SelectedBikeIndex;
 	}
